Merging module partitions breaks down when a primary module interface contains a partition import with no semicolon anywhere after it, for example in a truncated file or a closing comment that mentions "import :detail". The resulting exception ends the merge for every file, not just that one. An unterminated import should simply be passed over, both exported and plain, while properly terminated imports keep merging as they do today.

Both import searches in the module merge read the partition name the same way: they take the position after the ':' as partitionStart, look for the next ';' as partitionEnd, and pass partitionEnd - partitionStart to Substring. Neither checks whether a ';' was found. When none follows, partitionEnd is -1, the length is negative, and Substring throws ArgumentOutOfRangeException. The search is a plain text search, so a last-line comment mentioning an import can trigger this as easily as a file cut off in the middle of a declaration.

Take the content "export module M;\r\nimport :math". The match for "import :" starts at index 18, the ':' is at 25, and partitionStart is 26. IndexOf returns -1, so Substring is asked for length -27 and throws. With the new handling the name read reports failure, the loop ends, and the method carries on. With "import :math;" instead, the ';' is found and the name is still "math", so the lookup in the other files runs with the same value as before.

I want the check in one place, because the three lines that read the name are identical in both loops apart from the index variable, and a guard written twice could easily drift apart. A small private method that returns a bool and hands the name back through an out parameter fits this. Returning only an empty string and leaning on IsValidIdentifier to reject it would probably work too, but it would rest on how that check treats empty text and would hide the reason for skipping.

Leaving the loop is right, rather than continuing to the next match. If there is no ';' after this import, there is none after any later one either, since a later match starts further along in the same text. Nothing is appended to content between the failed read and the exit, so no later pass could find a terminator. An unterminated exported import also contains "import :", so the second search meets the same text again and needs the same protection; fixing only the first loop would just move the exception. If a ';' does appear later in unrelated code, the name spans everything up to it and goes to the IsValidIdentifier check as it does now; I leave that behaviour alone.

A test should run the merge on a primary interface ending in "import :math" and on one ending in "export import :math", and check that neither throws. It should also put a terminated import before the unterminated one, with a matching partition file in the dictionary, and check that this partition is still merged. A last case with only terminated imports should give the same combined text as today. The one difference a caller notices is that such input now completes instead of raising an exception; the method signature stays as it is.

@@ -205,9 +205,11 @@
 							// The partition name runs from the ':' to the next ';'. For example,
 							// "export import :math;" gives "math", which is then looked for in
 							// other files as "export module M:math".
-							int partitionStart = content.IndexOf(':', exportIndex) + 1;
-							int partitionEnd = content.IndexOf(';', partitionStart);
-							string partitionName = content.Substring(partitionStart, partitionEnd - partitionStart).Trim();
+							// Without a ';' after this import, no later import has one either.
+							if (!ReadPartitionName(content, exportIndex, out string partitionName))
+							{
+								break;
+							}
 
 							if (IdentifierHelper.IsValidIdentifier(partitionName))
 							{
@@ -301,9 +303,12 @@
 						int importIndex = -1;
 						while ((importIndex = StringHelper.IndexOfOrdinal(content, "import :", importIndex + 1)) > -1)
 						{
-							int partitionStart = content.IndexOf(':', importIndex) + 1;
-							int partitionEnd = content.IndexOf(';', partitionStart);
-							string partitionName = content.Substring(partitionStart, partitionEnd - partitionStart).Trim();
+							// An unterminated "export import :" is met again here, so the same check
+							// is needed.
+							if (!ReadPartitionName(content, importIndex, out string partitionName))
+							{
+								break;
+							}
 
 							if (IdentifierHelper.IsValidIdentifier(partitionName))
 							{
@@ -456,6 +461,25 @@
 		{
 			files[mergedPath] = merged[mergedPath];
 		}
+	}
+
+	/// <summary>
+	/// Reads the partition name of the import found at importIndex, i.e. the trimmed text between
+	/// its ':' and the next ';'. The result is false, with an empty name, when no ';' follows, as
+	/// in a file that ends with "import :math".
+	/// </summary>
+	private static bool ReadPartitionName(string content, int importIndex, out string partitionName)
+	{
+		int partitionStart = content.IndexOf(':', importIndex) + 1;
+		int partitionEnd = content.IndexOf(';', partitionStart);
+		if (partitionEnd == -1)
+		{
+			partitionName = "";
+			return false;
+		}
+
+		partitionName = content.Substring(partitionStart, partitionEnd - partitionStart).Trim();
+		return true;
 	}
 
 	/// <summary>
